The bonus-game tests only cover the successful path: an invader shot down, a target hit, a ring scored, and score screens where the player did well or kept an earlier result. Nothing checks that a shot passing beside an invader, a target or a ring scores nothing. Nothing checks that a range score below 20000 gives no coins and no silver medal, or that the first ring count is saved as the best. A game that scored misses, or a screen that rewarded a poor run, would pass today. Misses and shortfalls need cases of their own.

Each bonus game in this file has one or two scoring cases, and all of them test that something counts. The invaders kill test fires a shot that is placed to hit. The gun range test waits until the target is back at 5 and puts a still shot on its position. The ring toss test puts a still shot inside the ring. The score-screen tests cover invaders with a gold result, rings with a count kept below a stored best, and a range score of 22500, which is at or above 20000. All of these pass if the code scores correctly. They would also pass if the code scored too eagerly. A collision check that counts any shot, or a screen that always hands out coins for the range, would go unnoticed.

So the gap is the negative side of each rule the test names already state. "GiveNoCoinsBelowTwenty" and "GiveCoinsAndSilverFromTwentyThousand" only mean something if both sides of the threshold are tested. "SaveTheFirstBest" is tested for the range but not for rings, and "KeepTheBestCount" is tested for rings but not for the range. I want to fill in these mirror cases and add a miss case for each of the three games.

First, the games. For invaders, the existing kill test tells me what an untouched stage looks like. Its comments say SpaceInvaders.Score goes from 30 to 29 no matter how many invaders are present. They also say the per-frame step is speed × SpaceInvaders.Speed × 0.02, giving 0.1 before the kill, so Speed starts at 1. A miss case can therefore build the stage with one invader at (0, 20, 0) and fire a shot that rises along x 20 from y 16 at 100 units a second. That matches the hit in the kill test except for being 20 units to the side. After two runs the shot has reached height 20. The invader is a 2-unit box that moves 0.1 a frame near x 0, so the two never meet. I then expect the invader and the shot to still exist, no "InvaderDeath(Clone)", Score still 30, Speed still 1, the display still "30", and nothing in Loads. For comparison, in the hit case the same two runs leave Score at 29 and Speed at 2.5.

I also want the kill test itself to show that nothing counted before its shot. Just before the shot is placed, asserting Score is 30 and no death effect exists pins the baseline. That makes the later drop to 29 provably caused by the hit and not by setup.

For the gun range, the hit test already asserts that at 1.1 s the target is at its start height of 5, and that 3 s later it is hidden at -95. That stretch, where the target rises and hides without being touched, is a natural place to check that the range only scores on hits. Right after the -95 assert, I add that GunRangeController.Points is 0 and no "TargetDeath(Clone)" exists. This sharpens the existing case without changing what it already checks. The later asserts of 1 point and a single death effect still hold on top of it.

A separate range miss case stages the range, places a target at (-10, 5, 0), runs 1.1 s, and puts a still shot at (10, 5, 0), 20 units beside the 2-unit target. After two frames, the shot should still exist, Points should be 0, and there should be no death effect or debris. I deliberately do not assert the target's height after the shot. The hit test only tells me the target is up at 1.1 s and down by 4.1 s. It does not tell me exactly when the hiding starts, and a height assert two frames later would rest on a guess.

For ring toss, the one case does two things: it scores a shot inside a ring, and it throws back a ring that starts at y -99.99. The miss case builds the same controller and a ring at (-10, 5, 0) with Points 2, then puts a still shot at (10, 5, 0), outside the 3-unit ring. After the same three frames, the shot and the ring both remain, RingTossController.Points is 0, and no "RingHit(Clone)" exists. The same case also covers the other half of the toss rule: a ring far above the fallen one's -99.99 is not thrown up. Its rigidbody is free to fall, so its vertical velocity after three frames should be at most zero. In the existing case, the ring at -99.99 is above 250 within those three frames. A threshold of "at most zero" is loose enough not to depend on the gravity value and still fails if the ring is tossed.

Now the score screen. The range case uses 30 hits × 750 = 22500, which is above the line. The mirror case uses 20 hits, which gives 15000 and is below 20000. I also store a RangeHit best of 40, a Level0-3 of 3 and 10 coins. By the pattern the rings case establishes for a result below its threshold, I expect the screen to show "20" and "40", keep RangeHit at 40, show "15000" level points, leave the coins at 10, hide the gold coin, show the bronze material, and leave Level0-3 at 3. Compared with the present range case: 30 hits from nothing gives "22500", coins of 25, silver, and RangeHit saved as 30. The new case checks that every one of those rewards depends on the 20000 line and on beating the stored best.

The rings mirror goes the other way. The present rings case stores a best of 25 and checks that 12 leaves it alone. The new case stores no RingsHit, sets Points to 8 and coins to 10, and expects "8" shown twice, RingsHit saved as 8, "8000" level points, coins unchanged at 10, the gold coin hidden, and bronze. This is the rings version of "save the first best" that the range case already has. I put it right after the present rings case so the two rings cases sit together. The range shortfall case goes after the present range case for the same reason.

The alternatives the file suggests are worse. I could fold the miss checks into the existing hit tests by firing a miss first and then the hit. That would tangle timing, though: the range target hides on its own schedule, and the ring test's three-frame window is shared with the toss check. Separate cases keep each failure readable. I could also parametrise the score-screen cases over points and thresholds. But each existing case asserts a slightly different set of preferences (LeaderboardPosted for the range, Level0-2 for rings), and a theory would either lose those differences or need per-row switches.

Some edge cases need care. Every miss places the shot 20 units from the object, well clear of the 2- and 3-unit boxes, so no collider size question arises. Statics such as SpaceInvaders.Score, GunRangeController.Points and RingTossController.Points are probably reset between tests by the engine fixture. The existing cases already rely on that, since the range score-screen case never sets PlayerCoins and expects 25, and the invaders stage starts at 30 in every case. In the new score-screen cases I set every preference whose value I assert, rather than leaning on a default, except where the point of the case is that nothing was stored.

Each new case ends with NoErrors(), like its neighbours, so a miss that logs an exception instead of quietly doing nothing also fails. No helper changes and no existing assert loosens. The kill test and the range hit test only gain checks at points where their own comments already describe the state. The rest of the file stays as it is: the staging helpers, the countdown cases and the timer cases are not touched.

@@ -154,6 +154,9 @@
 		// The figures fit speed × SpaceInvaders.Speed × 0.02 s per frame: 5 × 1 × 0.02 = 0.1
 		// before the kill, 5 × 2.5 × 0.02 = 0.25 after it.
 		Assert.Equal(0.1f, other.transform.position.x - before, 0.001f);
+		// Nothing has been hit yet: the score is still 30 and no death effect exists.
+		Assert.Equal(30, SpaceInvaders.Score);
+		Assert.Empty(Live("InvaderDeath(Clone)"));
 		// The shot starts 4 units below the invader at y 20 and rises 2 units a frame at 100
 		// units/s, so the two runs below reach it.
 		Shot(new Vector3(0f, 16f, 0f), new Vector3(0f, 100f, 0f));
@@ -175,6 +178,27 @@
 		NoErrors();
 	}
 
+	// A shot passing beside the invaders kills none of them, so the score, the speed and the stage stay as they were.
+	[Fact]
+	public void AShotBesideTheInvadersKillsNoneAndLeavesTheScore()
+	{
+		Stage();
+		EnemyAI_Invader inv = Invader(new Vector3(0f, 20f, 0f));
+		Engine.Run(2);
+		// The shot rises along x 20, far from the 2-unit invader near x 0, and passes its height of 20
+		// within the two runs, as the hit in the kill test does.
+		GameObject shot = Shot(new Vector3(20f, 16f, 0f), new Vector3(0f, 100f, 0f));
+		Engine.Run(2);
+		Assert.True(inv != null);
+		Assert.True(shot != null);
+		Assert.Empty(Live("InvaderDeath(Clone)"));
+		Assert.Equal(30, SpaceInvaders.Score);
+		Assert.Equal(1f, SpaceInvaders.Speed);
+		Assert.Equal("30", Game.Display.Text);
+		Assert.Empty(Loads);
+		NoErrors();
+	}
+
 	[Fact]
 	public void ACountdownThatRunsOutReloadsTheStage()
 	{
@@ -251,6 +275,9 @@
 		Assert.Single(Live("Reveal(Clone)"));
 		Engine.RunSeconds(3f);
 		Assert.Equal(-95f, target.position.y);
+		// Rising and hiding unhit scores nothing.
+		Assert.Equal(0, GunRangeController.Points);
+		Assert.Empty(Live("TargetDeath(Clone)"));
 		// RunUntil returns whether the condition held within its 200-frame limit; the still shot
 		// is placed only once the target is back up at 5.
 		Assert.True(Engine.RunUntil(() => target.position.y == 5f, 200));
@@ -261,6 +288,23 @@
 		Assert.Equal(-95f, target.position.y);
 		Assert.Single(Live("TargetDeath(Clone)"));
 		Assert.True(Live("Debris(Clone)").Single().rigidbody.velocity.magnitude > 0f);
+		NoErrors();
+	}
+
+	// A still shot beside a raised target neither scores nor knocks it down.
+	[Fact]
+	public void AShotBesideARaisedTargetScoresNothing()
+	{
+		Stage();
+		Target(new Vector3(-10f, 5f, 0f));
+		Engine.RunSeconds(1.1f);
+		// The shot sits 20 units to the side of the 2-unit target, which at 1.1 s is up at 5.
+		GameObject shot = Shot(new Vector3(10f, 5f, 0f), Vector3.zero);
+		Engine.Run(2);
+		Assert.True(shot != null);
+		Assert.Equal(0, GunRangeController.Points);
+		Assert.Empty(Live("TargetDeath(Clone)"));
+		Assert.Empty(Live("Debris(Clone)"));
 		NoErrors();
 	}
 
@@ -407,6 +451,26 @@
 		Assert.Equal("2", controller.Display.Text);
 		Assert.Single(Live("RingHit(Clone)"));
 		Assert.True(fallen.rigidbody.velocity.y > 250f);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AShotBesideARingScoresNothingAndARaisedRingIsNotTossed()
+	{
+		BuildLevel("Level0-2");
+		RingTossController controller = Make("RingToss").AddComponent<RingTossController>();
+		controller.Display = controller.gameObject.AddComponent<SpriteText>();
+		RingToss ring = Ring(new Vector3(-10f, 5f, 0f));
+		ring.Points = 2;
+		// The still shot sits 20 units beside the 3-unit ring, so it stays and nothing is scored; the
+		// ring, far above the fallen ring's -99.99, is left to fall instead of being thrown up.
+		GameObject shot = Shot(new Vector3(10f, 5f, 0f), Vector3.zero);
+		Engine.Run(3);
+		Assert.True(shot != null);
+		Assert.True(ring != null);
+		Assert.Equal(0, RingTossController.Points);
+		Assert.Empty(Live("RingHit(Clone)"));
+		Assert.True(ring.rigidbody.velocity.y <= 0f);
 		NoErrors();
 	}
 }
@@ -510,6 +574,23 @@
 	}
 
 	[Fact]
+	public void RingsSaveTheFirstCountAsTheBest()
+	{
+		RingTossController.Points = 8;
+		PlayerPrefs.SetInt("PlayerCoins", 10);
+		Open("Level0-2", rings: true);
+		// With no stored best the count of 8 is both shown and saved as the best; 8 × 1000 = 8000
+		// points, below twenty rings, gives no coins and the bronze medal.
+		Assert.Equal(new[] { "8", "8" }, new[] { Shown(Screen.guiTimeSec), Shown(Screen.guiTimeSecBest) });
+		Assert.Equal(8, PlayerPrefs.GetInt("RingsHit"));
+		Assert.Equal("8000", Shown(Screen.guiLevelPoints));
+		Assert.Equal(10, PlayerPrefs.GetInt("PlayerCoins"));
+		Assert.False(Screen.GoldCoin.renderer.enabled);
+		Assert.Same(Screen.BronzeMaterial, Screen.CoinObject.renderer.sharedMaterial);
+		NoErrors();
+	}
+
+	[Fact]
 	public void RangeHitsScoreTheCountSaveTheFirstBestAndGiveCoinsAndSilverFromTwentyThousand()
 	{
 		GunRangeController.Points = 30;
@@ -525,4 +606,24 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("LeaderboardPosted"));
 		NoErrors();
 	}
+
+	[Fact]
+	public void RangeHitsBelowTwentyThousandGiveNoCoinsKeepTheBestAndTheBronze()
+	{
+		GunRangeController.Points = 20;
+		PlayerPrefs.SetInt("RangeHit", 40);
+		PlayerPrefs.SetInt("Level0-3", 3);
+		PlayerPrefs.SetInt("PlayerCoins", 10);
+		Open("Level0-3", range: true);
+		Assert.Equal(new[] { "20", "40" }, new[] { Shown(Screen.guiTimeSec), Shown(Screen.guiTimeSecBest) });
+		Assert.Equal(40, PlayerPrefs.GetInt("RangeHit"));
+		// 20 hits × 750 = 15000 points, below 20000: no coins, no gold coin shown and the bronze
+		// medal; the stored best of 40 and the earlier Level0-3 of 3 stay.
+		Assert.Equal("15000", Shown(Screen.guiLevelPoints));
+		Assert.Equal(10, PlayerPrefs.GetInt("PlayerCoins"));
+		Assert.False(Screen.GoldCoin.renderer.enabled);
+		Assert.Same(Screen.BronzeMaterial, Screen.CoinObject.renderer.sharedMaterial);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level0-3"));
+		NoErrors();
+	}
 }
